Localized texts can only be fetched whole, so any screen that shows a value inside a sentence has to glue translated fragments around it, as the update popup does with the current version. That fixes one word order for every language, and translators cannot move the value. We want a translated text to mark where a value goes by its name in braces, like {version}, and callers to get the sentence back with their values in place. It should work for general and exercise texts alike. Placeholders without a value stay visible as written, and existing lookups keep their results.

The service offers two ways to read a text, Get and GetFromExercise. Both take a key and nothing else, and both return a string. There is no route for a value that belongs inside the sentence, so the caller has to build the sentence itself after the lookup. The update popup action does this today: it takes the text for update_popup_description_1, appends a space, then currentVersion, then another space and whatever follows.

That works only while every language puts the version at the same point. Suppose the fragment reads "You are using version" and the version is 8.1: the result is "You are using version 8.1 " plus the rest. A language that wants the number first, or a verb at the end, cannot express it, because the order lives in the C# expression and not in the translation. The translator also sees half a sentence under a key ending in _1, which is hard to translate well.

The cure is to let the text carry the position. With a text such as "You have {current}, please install {latest}" and the values current = 8.1 and latest = 8.2, the present Get can do no more than look the text up, and the caller would have to replace the braces by hand. With GetWithValues the same key gives "You have 8.1, please install 8.2". A translation that says "Install {latest} to replace {current}" gives "Install 8.2 to replace 8.1" from the same call, with no change in the caller.

I prefer names to the numbered slots of string.Format. A name tells the translator what will appear, which {0} does not. string.Format also throws on a stray brace or on an index with no argument, so one slip in one language would break a screen for those users only. Here a placeholder with no matching value is left as it stands: if latest is missing from the values, the sentence comes out as "You have 8.1, please install {latest}". That is ugly but readable, and it names exactly what is missing.

Adding members to ILocalizationService itself would force every implementation to grow them, including any test doubles that probably exist, and each would repeat the same substitution. Default interface methods would avoid that, but they depend on the language version of the Unity release in use, which I would rather not rely on. Extension methods in the same namespace need only the existing lookups, work for every implementation, and read the same at the call site. Get and GetFromExercise keep their signatures, so current callers compile and behave as they do now.

The substitution has to happen in a single pass. A chain of string.Replace calls would look again at text it has just inserted, so a value of "{latest}" given for current would itself be replaced by 8.2, and the result would depend on the order of the dictionary. Regex.Replace with an evaluator walks the translated text once and inserts each value literally. The pattern accepts letters, digits and underscores between the braces, so "{ latest }" with spaces or an empty "{}" is ordinary text and passes through.

Two inputs need care. An implementation may answer an unknown key with null, and Regex.Replace throws on null input, so a null text is handed back as null and the new calls behave like the plain lookups there. An error text returned by a service that is not ready has probably no braces and then comes through untouched. A name that is present with a null value simply yields nothing at that spot, and names the text never mentions are ignored.

The comments should follow, because whoever supplies a text through AddText needs to know that braces now have a meaning, and GetFromExercise has no description at all. Tests can use a small fake service and should pin down reordered placeholders, a repeated one, a missing value, a value that itself looks like a placeholder, a null text, and that the exercise variant reads from GetFromExercise and not from Get. Moving the update popup to a single sentence needs new translations, so it is a separate step.

@@ -1,6 +1,7 @@
 using TellaDor.HUD;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TellaDor.Services
 {
@@ -24,6 +25,11 @@
 		/// <param name="key">Key. Set of strings that identifies a text</param>
 		string Get (string key);
 
+        /// <summary>
+        /// Same as Get, but for the texts of the exercise.
+        /// To put values into a text use GetWithValues or GetFromExerciseWithValues
+        /// </summary>
+        /// <param name="key">Key. Set of strings that identifies a text</param>
         string GetFromExercise(string key);
 
 
@@ -31,7 +37,7 @@
 		/// Inits the add text. It can be used from outside the exercise to add specific texts on demand
 		/// </summary>
 		/// <param name="key">Key.  Set of strings that identifies a text</param>
-		/// <param name="text">Text.</param>
+		/// <param name="text">Text. It can mark the place of a value with a name between braces, like {version}</param>
         void AddText(string key, string text);
 
         /// <summary>
@@ -68,4 +74,45 @@
         T GetSetting<T>() where T : ScriptableObject;
     }
 
+    /// <summary>
+    /// Puts values into the localized texts. A text marks the place of each value with its name between
+    /// braces, like {version}, so every language can set its own order of words
+    /// </summary>
+    public static class LocalizationServiceExtensions
+    {
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Get the text translated with its placeholders filled.
+        /// A placeholder without a value stays in the text as it is
+        /// </summary>
+        /// <param name="localization">Localization service.</param>
+        /// <param name="key">Key. Set of strings that identifies a text</param>
+        /// <param name="values">Values by placeholder name, without the braces.</param>
+        public static string GetWithValues(this ILocalizationService localization, string key, IDictionary<string, string> values)
+        {
+            return Fill(localization.Get(key), values);
+        }
+
+        /// <summary>
+        /// Same as GetWithValues, but for the texts of the exercise
+        /// </summary>
+        public static string GetFromExerciseWithValues(this ILocalizationService localization, string key, IDictionary<string, string> values)
+        {
+            return Fill(localization.GetFromExercise(key), values);
+        }
+
+        private static string Fill(string text, IDictionary<string, string> values)
+        {
+            if (text == null) return null;
+
+            // One single pass, so a value that looks like a placeholder is never filled again
+            return Placeholder.Replace(text, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+    }
+
 }
